The prefixes that name tags expand to are fixed in the base script class. Tags 2 to 13 map to a hard-coded set of folder and type fragments. Tag 1 and tags 14 to 127 always read a bare string. A project whose effects live under other folders cannot give those unused tags a short form without editing the shared decoder. Script classes should be able to supply their own fragments for tags the built-in set leaves empty. Data that uses only today's tags must decode exactly as it does now.

Each name in the three tables starts with a tag byte. In `_name`, a tag of 128 or more copies an earlier entry, and tag 0 skips the slot. Every other tag goes through a `switch` that appends a fixed fragment to the shared `StringBuilder` before `r.popString(sb)` adds the stored text. Tags 2 to 13 have cases, from "EeL/blend" through "eelTextures/". Tag 1 and 14 to 127 fall out of the `switch` with nothing appended.

That leaves more than a hundred tag values that cost a byte in the data but buy nothing. The mapping also sits inside a `switch` that no subclass can reach. A script subclass whose textures live under some other folder has to store the full folder text in every name. The only alternative is to change the base class for everyone.

I want the fragment lookup to become a hook that subclasses can override. The default behaviour must stay byte-for-byte what the `switch` does today. Existing scripts, including the two test subclasses that build their data from a shared helper, should decode exactly as before. The stored format does not change: a subclass that opts in defines meaning only for tags that currently carry no prefix.

The code already suggests another route: add more hard-coded cases to the `switch`. That would hand the spare tags to whatever folders one project uses, and it still would not let a second project pick its own. A virtual method is the natural extension point in a class that is already abstract and already depends on overridable members such as `Parse`, `ParseData` and `IS`.

The default fragments move out of the `switch` into a protected static array, `NAME_PREFIX`, indexed by tag. Index 0 and index 1 are null, and indices 2 to 13 hold the same strings in the same order as the current cases. The virtual `NamePrefix(byte tag)` returns the array entry when the tag is inside the table and null otherwise. An override can then handle its own tags and call `base.NamePrefix` for the rest without copying the table. Keeping the array protected rather than private lets a subclass consult it directly, which matches how `STR_LIST_EMPTY` is shared from the base.

Inside `_name`, tag 0 still has to skip the slot before anything is read, so I keep it as an explicit `continue` after the builder is cleared, as the `switch` did. Back-references at 128 and above are handled before this point and never reach the hook. The hook is therefore only ever asked about tags 1 to 127, and I document it that way. A null or empty return appends nothing, so an override that returns `string.Empty` for "no prefix" behaves the same as null. I use `string.IsNullOrEmpty` so both spellings work.

One edge case deserves a sentence in the doc comment. `_init` is probably called from subclass constructors. A virtual call made there dispatches to the most derived override before that class's own constructor body has run. An override that reads instance fields set in its constructor could therefore see defaults. Overrides should return constants or static data. I say so in the comment rather than trying to enforce it.

Two example names show the effect. A name stored as tag 7 followed by "fire.png" gives "Textures/fire.png" today. With the new lines, `NamePrefix(7)` returns `NAME_PREFIX[7]`, which is "Textures/", so the result is identical. A name stored as tag 14 followed by "glow" gives "glow" today, because no case matches 14. Under the default hook, 14 is past the end of the 14-entry table and yields null, so it is still "glow". A subclass that overrides `NamePrefix` to return "Fx/Glow/" for 14 would get "Fx/Glow/glow" from the same bytes.

The comments need updating alongside the code. The header comment on the file should mention that prefixes come from an overridable lookup. The `_name` summary currently says tags 2 to 13 put a fixed fragment in front and any other tag reads the string bare. After the change, that is only the default, so the sentence has to say the fragment comes from `NamePrefix`, with 2 to 13 as the built-in mapping. The comment about clearing the shared builder still holds and stays beside `sb.Length = 0`.

A test should pin three things. First, for every tag from 1 to 13, a script that does not override decodes the same strings it does now; comparing against the old literal list does that. Second, tag 14 or higher with no override yields the raw text. Third, a subclass overriding one spare tag gets its fragment on that tag, while the built-in tags, tag 0 slots and back-references through the 128 offset behave unchanged. Both `_init` overloads go through `_name`, so checking the byte-array path and the Base64 path with the same override confirms they agree.

@@ -3,7 +3,9 @@
  * a single Base64 string. Both _init overloads read one count byte, then call _name three times
  * with that count to fill the object, shader and texture name lists, sharing one pooled
  * StringBuilder. They then call IS, run Parse and ParseData on the same pooled reader, and log
- * errors if Parse returns null or bytes remain unread.
+ * errors if Parse returns null or bytes remain unread. The fragment put in front of a name comes
+ * from NamePrefix, which subclasses may override to give their own fragments for tags the default
+ * table leaves without one.
  */
 using System;
 using System.Text;
@@ -18,10 +20,45 @@
         }
 
         /// <summary>
+        /// Default path fragments indexed by name tag. Tags 0 and 1 and tags past the end of the
+        /// table have no fragment.
+        /// </summary>
+        protected static readonly string[] NAME_PREFIX = new string[] {
+            null,
+            null,
+            "EeL/blend",
+            "Particle",
+            "Sprite",
+            "Trail",
+            "Model",
+            "Textures/",
+            "textures/",
+            "Texture/",
+            "texture/",
+            "Tex/",
+            "tex/",
+            "eelTextures/",
+        };
+
+        /// <summary>
+        /// Returns the fragment put in front of a name read with tag, which lies in 1 to 127, or
+        /// null for none. Subclasses can override this to give fragments for tags the default table
+        /// leaves empty and fall back to base.NamePrefix for the rest. If _init runs from a
+        /// constructor this is called before the subclass constructor body, so it should not depend
+        /// on instance state set there.
+        /// </summary>
+        protected virtual string NamePrefix(byte tag) {
+            if (tag < NAME_PREFIX.Length) {
+                return NAME_PREFIX[tag];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads len names, each led by a tag byte. A tag of 128 or more copies the name already
         /// stored at index tag-128, so tag 131 repeats entry 3. Tag 0 reads nothing and leaves the
-        /// slot unwritten. Tags 2 to 13 put a fixed path fragment in front of the text read by
-        /// popString, and any other tag reads the string with no prefix.
+        /// slot unwritten. Any other tag asks NamePrefix for a fragment to put in front of the text
+        /// read by popString; by default tags 2 to 13 get a fixed path fragment and the rest none.
         /// </summary>
         protected zenderiaList<string> _name(zenderiaMemReader r, int len, StringBuilder sb) {
             zenderiaList<string> ret = zenderiaTPool<zenderiaList<string>>.Get();
@@ -40,45 +77,13 @@
                 // Clears the previous name's text, because one builder is shared across all three
                 // lists.
                 sb.Length = 0;
-                switch (t) {
-                case 0:
+                if (t == 0) {
                     continue;
-                case 2:
-                    sb.Append("EeL/blend");
-                    break;
-                case 3:
-                    sb.Append("Particle");
-                    break;
-                case 4:
-                    sb.Append("Sprite");
-                    break;
-                case 5:
-                    sb.Append("Trail");
-                    break;
-                case 6:
-                    sb.Append("Model");
-                    break;
-                case 7:
-                    sb.Append("Textures/");
-                    break;
-                case 8:
-                    sb.Append("textures/");
-                    break;
-                case 9:
-                    sb.Append("Texture/");
-                    break;
-                case 10:
-                    sb.Append("texture/");
-                    break;
-                case 11:
-                    sb.Append("Tex/");
-                    break;
-                case 12:
-                    sb.Append("tex/");
-                    break;
-                case 13:
-                    sb.Append("eelTextures/");
-                    break;
+                }
+
+                string prefix = NamePrefix(t);
+                if (!string.IsNullOrEmpty(prefix)) {
+                    sb.Append(prefix);
                 }
 
                 r.popString(sb);
